Token timing can only be tuned through the registered client. Without a matching client, access tokens always last one hour and ID tokens five minutes, and ID token validation always allows one minute of clock skew. Deployments need to set these in configuration, in whole seconds, through Security:Authentication:AccessTokenLifetimeSeconds, IdentityTokenLifetimeSeconds and ClockSkewSeconds under the same section. A positive lifetime on the client still wins. Lifetimes must be at least 1, and skew must be 0 to 300. An invalid value must fail with an error naming the setting. Unset settings keep today's behaviour.

The service has three timing values, and none of them can be set directly by whoever runs the server. The access token lifetime starts from a constant of 3600 seconds, the ID token lifetime from a constant of 300, and ValidateIdToken has a skew of TimeSpan.FromMinutes(1) written straight into its validation parameters. Issuer, audience and client id, on the other hand, already come from the Security:Authentication section, so an operator can reasonably expect timing to sit there too.

The only way to influence the lifetimes today is the client lookup in Initialize. It fetches the client whose id equals the configured one and takes its AccessTokenLifetime and IdentityTokenLifetime when they are above zero. If that lookup finds nothing, or the client carries zero, the constants apply. The skew does not even have that route, so changing it means changing code.

I want the settings to slot in between the client and the constants. The client is the more specific source, so a positive value there keeps winning and no deployment that relies on it sees a difference. The settings then replace the constants as the fallback, and the constants remain the last resort. Letting the settings override the client would be simpler to explain, but it would quietly take a decision away from the client registration.

In Initialize this means reading the settings into the lifetime fields first, and then letting the client overwrite each field only when its own value is positive. The two lifetimes stay independent: a client that sets only the access token lifetime still leaves the ID token lifetime to the setting. The present conditional expressions name the constants in their else branch, and leaving those in place would reset a configured lifetime back to the constant as soon as a client with zero is found. That is the one trap in this work.

Take a server with no matching client and AccessTokenLifetimeSeconds set to 900. Under the present code the setting is never read and the access token lifetime stays at 3600 seconds. With the new order the field becomes 900 seconds and the missing client leaves it alone. If a client is found with AccessTokenLifetime 7200, the result is 7200 both before and after, because the client's value is positive. If that client carries 0, today gives 3600 and the new code gives 900.

Skew behaves differently from a lifetime at the low end. A lifetime of zero makes no useful token, but a skew of zero is a sensible request for no leeway, so the lower bound has to be 0 there and 1 for the lifetimes. A token that expired 30 seconds ago passes the lifetime check today because of the one-minute leeway; with ClockSkewSeconds at 0 it fails. One that expired 90 seconds ago fails today and passes with the setting at 120.

I also want an upper bound on the skew. Five minutes is the value the token library itself uses when nobody sets a skew, so it is a natural ceiling, and it catches somebody writing milliseconds by habit: 60000 is refused instead of becoming more than sixteen hours. For lifetimes I see no number that the code suggests as a ceiling, and long-lived tokens are a legitimate choice for a deployment, so they are limited only by what an int can hold.

The next question is what to do with a value outside the bounds. The client's zero or negative lifetime falls back silently, and following that pattern would be consistent on the surface. But a numeric property on a client has no obvious way to say that it is unset, so zero probably serves as that marker. A configuration key does have one: it can be absent. A zero or a negative number there is something a person typed, and replacing it without a word would leave them wondering why tokens last an hour.

So an out-of-range setting throws an InvalidOperationException that names the key, the accepted range and the value found. Text that is not a whole number, such as 15m, needs no handling of mine: the configuration binder's GetValue already throws the same exception type when conversion fails and puts the key in the message. A missing key comes back as null when I ask for a nullable int, and so does an empty string, so both lead to the default.

I put this in one small private helper that takes the key, the fallback and the bounds, since all three settings need the same treatment and differ only in those numbers. The maximum can default to int.MaxValue so the lifetime calls stay short. Binding a whole options class would be another way, but the class already reads plain keys from IConfiguration, and changing the constructor would reach beyond this class for three numbers.

Timing of the read matters a little. Startup registers JwtService as a singleton, so the values are read once when that instance is built, just as the issuer and client id are. A changed setting therefore needs a restart, and a bad one surfaces when the service is first constructed, not in the middle of issuing a token. I state the single read in the header comment so nobody expects live reloading.

No public method needs to change. The values reach the token methods through fields, so every caller that holds an IJwtService probably goes on exactly as before and simply gets tokens with the chosen timing. An extra parameter for lifetime or skew would have to go through the interface and every call site, and it would hand a deployment decision to request-handling code, which is the wrong place for it.

Several comments become false and have to move with the code. The header says the lifetimes otherwise are one hour and five minutes, Initialize says the defaults stay when no client is found and that AccessTokenLifetime 0 gives 3600 seconds, and the validation comment promises a one-minute skew. Each of those is now only the outcome when the settings are absent, and the wording should say so, including the order of client, setting and constant.

Tests should pin the precedence first: no settings and no client give 3600 and 300; settings alone give the configured numbers; a positive client value beats a setting; a client with zero falls through to the setting. For skew, a token a little past its expiry is enough to tell 0 from the default of 60. On the boundaries, a lifetime of 1 and skews of 0 and 300 are accepted, while a lifetime of 0 and skews of -1 and 301 throw with the key in the message.

@@ -2,9 +2,13 @@
  * Issues and checks the server's JWTs: access tokens, ID tokens, and the claim list for the
  * provider session cookie. Signing credentials are fetched once in the constructor and sign every
  * token, and ValidateIdToken verifies against the same key. Issuer, audience and client id come
- * from configuration; lifetimes come from the matching IdentityClient when one is registered,
- * otherwise one hour for access tokens and five minutes for ID tokens. Each token takes iat from
- * the current clock, while auth_time carries the login time passed in.
+ * from configuration. Each lifetime comes from the matching IdentityClient when one is registered
+ * with a positive value, then from the optional AccessTokenLifetimeSeconds and
+ * IdentityTokenLifetimeSeconds settings, and last from the built-in one hour for access tokens and
+ * five minutes for ID tokens. The optional ClockSkewSeconds setting is the leeway ValidateIdToken
+ * gives to token times, one minute when unset. These settings sit under Security:Authentication
+ * and are read once, at construction. Each token takes iat from the current clock, while auth_time
+ * carries the login time passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,17 @@
 
         private const int DefaultsAccessTokenLifetimeSec = 3600; // 1 hour
         private const int DefaultsIdentityTokenLifetime = 300; // 5 minutes
+        private const int DefaultsClockSkewSec = 60; // 1 minute
+        private const int MaxClockSkewSec = 300; // 5 minutes
+
+        // Optional settings, each a whole number of seconds.
+        private const string AccessTokenLifetimeKey = "Security:Authentication:AccessTokenLifetimeSeconds";
+        private const string IdentityTokenLifetimeKey = "Security:Authentication:IdentityTokenLifetimeSeconds";
+        private const string ClockSkewKey = "Security:Authentication:ClockSkewSeconds";
 
         private TimeSpan _accessTokenLifetimeSec = TimeSpan.FromSeconds(DefaultsAccessTokenLifetimeSec); // 1 hour
         private TimeSpan _identityTokenLifetimeSec = TimeSpan.FromSeconds(DefaultsIdentityTokenLifetime); // 5 minutes
+        private TimeSpan _clockSkew = TimeSpan.FromSeconds(DefaultsClockSkewSec); // 1 minute
         private readonly IConfiguration _config;
         private readonly IRsaKeyService _rsaKeyService;
         private readonly IIdentityClients _identityClients;
@@ -56,15 +68,31 @@
             _issuer = _config["Security:Authentication:ValidIssuer"] ?? "https://localhost:7701/auth";
             _audience = _config["Security:Authentication:Audience"] ?? "AldaTorActiveCaching";
             _clientId = _config.GetValue<string>("Security:Authentication:ClientId") ?? "ACService";
+
+            // Settings come first, so that the client below can override the lifetimes. A setting
+            // that is missing gives the built-in default.
+            _accessTokenLifetimeSec = ReadSeconds(AccessTokenLifetimeKey, DefaultsAccessTokenLifetimeSec, 1);
+            _identityTokenLifetimeSec = ReadSeconds(IdentityTokenLifetimeKey, DefaultsIdentityTokenLifetime, 1);
+            // Zero is a valid skew: it allows no leeway at all.
+            _clockSkew = ReadSeconds(ClockSkewKey, DefaultsClockSkewSec, 0, MaxClockSkewSec);
+
             // Only the client whose id matches the configured one supplies lifetimes; with none
-            // found, the defaults stay.
+            // found, the values read above stay.
             var client = _identityClients.Get(_clientId);
             if (client != null)
             {
-                // Zero or negative values fall back, so AccessTokenLifetime 0 gives 3600 seconds
-                // and 7200 gives two hours.
-                _accessTokenLifetimeSec = client.AccessTokenLifetime > 0 ? TimeSpan.FromSeconds(client.AccessTokenLifetime) : TimeSpan.FromSeconds(DefaultsAccessTokenLifetimeSec);
-                _identityTokenLifetimeSec = client.IdentityTokenLifetime > 0 ? TimeSpan.FromSeconds(client.IdentityTokenLifetime) : TimeSpan.FromSeconds(DefaultsIdentityTokenLifetime);
+                // Zero or negative values keep the lifetime read above, so AccessTokenLifetime 0
+                // gives the configured seconds, or 3600 without the setting, and 7200 gives two
+                // hours.
+                if (client.AccessTokenLifetime > 0)
+                {
+                    _accessTokenLifetimeSec = TimeSpan.FromSeconds(client.AccessTokenLifetime);
+                }
+
+                if (client.IdentityTokenLifetime > 0)
+                {
+                    _identityTokenLifetimeSec = TimeSpan.FromSeconds(client.IdentityTokenLifetime);
+                }
             }
         }
 
@@ -161,8 +189,8 @@
             if (string.IsNullOrWhiteSpace(idToken)) return null;
 
             var handler = new JwtSecurityTokenHandler();
-            // Any audience is accepted; issuer, signature and lifetime are checked, with a
-            // one-minute clock skew.
+            // Any audience is accepted; issuer, signature and lifetime are checked, with the
+            // configured clock skew, which is one minute when the setting is missing.
             var validationParams = new TokenValidationParameters
             {
                 ValidIssuer = _issuer,
@@ -171,7 +199,7 @@
                 ValidateLifetime = true,
                 IssuerSigningKey = _creds.Key,
                 ValidateIssuerSigningKey = true,
-                ClockSkew = TimeSpan.FromMinutes(1)
+                ClockSkew = _clockSkew
             };
 
             // Only blank input returns null here; a token that fails validation makes the handler
@@ -202,5 +230,36 @@
             claims.AddRange(roles.Select(r => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", r)));
             return claims;
         }
+
+        /// <summary>
+        /// Reads an optional setting that holds a whole number of seconds.
+        /// </summary>
+        /// <param name="key">Full configuration key of the setting.</param>
+        /// <param name="fallbackSec">Seconds to use when the setting is missing or empty.</param>
+        /// <param name="minimumSec">Smallest value accepted.</param>
+        /// <param name="maximumSec">Largest value accepted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is not a whole number, or lies outside the accepted range.
+        /// </exception>
+        private TimeSpan ReadSeconds(string key, int fallbackSec, int minimumSec, int maximumSec = int.MaxValue)
+        {
+            // Null means missing or empty; text that is not a whole number makes GetValue throw
+            // with the key in its message.
+            var seconds = _config.GetValue<int?>(key);
+            if (seconds == null)
+            {
+                return TimeSpan.FromSeconds(fallbackSec);
+            }
+
+            // A value out of range is a configuration mistake, so it is reported instead of being
+            // replaced silently.
+            if (seconds < minimumSec || seconds > maximumSec)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' must be between {minimumSec} and {maximumSec} seconds, but is {seconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
     }
 }
